Setting up how commands 206 to 210 write currently takes four separate assignments: write mode, slot id, write timeout and endian swap. Each one notifies listeners on its own, so a handler can see a mix of old and new settings. The timeout also accepts numbers that its own getter cannot convert back. Callers should be able to apply all four settings of one command in a single call. A timeout outside 0 to 65535 should be refused with an ArgumentOutOfRangeException before anything is stored, and listeners should be notified only once all four are written. The individual properties must behave as they do now.

Each of these commands carries four settings that together describe its write: COMMAND_WRITE_MODE, COMMAND_SLOT_ID, COMMAND_WRITE_TMO and COMMAND_ENDIAN_SWAP, each with the command number as a suffix. Every one is an independent property whose setter hands the value to Write under its own key and immediately calls raiseEvent with that key. Nothing on the model treats the four as one unit, so a caller who configures a command has to make four assignments and accept whatever happens between them.

Two things go wrong in between. The first is visibility: the notification for the write mode goes out while the slot id, timeout and endian swap still hold their previous values. The second is the timeout itself. Its property is an int and the setter passes any int to Write, but the getter goes through Convert.ToUInt16, which only takes 0 to 65535. A caller can therefore hand over a timeout that the same property later refuses to convert, and by then the mode and slot have already changed.

Take command 208, with slot 1 stored, moving to slot 3 with a timeout of 500. Today the caller assigns COMMAND_WRITE_MODE_208 first, and a handler that reacts by reading COMMAND_SLOT_ID_208 still gets 1. With a combined call all four writes happen first, so the same handler, reacting to the same notification, finds that 3 has already been written.

Now take the same command with a timeout of -1. At present the mode and slot assignments go through, -1 goes to Write, and if the store keeps it as given, the next read of COMMAND_WRITE_TMO_208 raises OverflowException far from the code that caused it. With the combined call, -1 is rejected at once with ArgumentOutOfRangeException naming writeTmo, and neither Write nor raiseEvent has run. A timeout of 70000 takes the same path, while 0 and 65535 are both accepted because the getter can convert both.

I considered putting the range check into the existing timeout setters. That would be shorter, but it would make assignments throw that succeed today, and RKEYPViewModel derives from this model, so bound views may depend on the current leniency. It would also leave the mixed-state notifications untouched. A separate entry point gives callers the stricter behaviour when they ask for it and leaves the properties exactly as they are.

I also considered one public method that takes the command number as an argument. The class addresses commands by suffixed member names throughout, and a free number would accept values this part of the model says nothing about, failing only at the Parameters lookup. One public method per command, 206 to 210, keeps a wrong number a compile error. The cost is five near-identical wrappers, so I keep each to a single call and put the check, the writes and the notifications in one private method that receives the suffix.

Inside that private method the parameters keep the types of the properties: the two enum types, uint for the slot and int for the timeout. This matters because the value then reaches Write with the same static type as it does from the setters, so whatever Write does with an enum or a uint today, it does here too. The keys are built from the setting name plus the suffix and come out identical to the existing literals, so nothing new appears in the parameter store.

The writes run in the order mode, slot, timeout, endian swap, and the notifications follow in that same order. One consequence deserves care: if a Write itself throws partway through, the earlier values are stored but no notification has gone out, whereas separate assignments would have announced the ones that succeeded. I do not attempt a rollback, because that would mean more writes to a store that has just failed. The exception reaches the caller, who can repeat the call. The range check removes the one failure that can be foreseen from the arguments alone.

The slot id needs no check of its own, since a uint argument always fits the Convert.ToUInt32 in its getter. I also leave the enum arguments alone. Their getters unbox a byte, and whether the store returns one after an enum is written is a matter for the parameter type, which the combined call does not alter. The summary at the top of the file needs a few words about the new methods, because it currently speaks only of properties.

A test should pin down four things for at least one command, and preferably all five, because a mistyped suffix is the likeliest slip. A valid call writes all four keys of that command and no other. All four notifications arrive in order, with the fourth write already done when the first arrives. Timeouts of -1 and 65536 throw and leave both store and listeners untouched. Timeouts of 0 and 65535 pass. A plain assignment to the timeout property should also be checked to accept what it accepts now.

@@ -5,6 +5,9 @@
  * model.ConvertToEnum, so the stored value must fit that conversion or the read throws. Every
  * setter passes the given value to Write under the same key and then calls raiseEvent with that
  * key. The properties keep no fields of their own; model.Parameters is the only storage they use.
+ * The methods SetCommandWrite206 to SetCommandWrite210 store the write mode, slot id, timeout and
+ * endian swap of one command together, under the same keys. They refuse a timeout that its getter
+ * could not read back, and raise the four events only after all four values are written.
  */
 using System;
 using it.dratefen.modules;
@@ -39,6 +42,35 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_206 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_206"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_206"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_206"); } }
         /// <summary>
+        /// Sets the four write settings of command 206 in one call; see applyCommandWrite.
+        /// </summary>
+        public void SetCommandWrite206(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            applyCommandWrite("206", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
+        /// Shared body of the SetCommandWrite methods. The timeout is checked before the first
+        /// Write, so a refused call stores nothing and raises nothing. The events follow the last
+        /// Write, so a handler of any of them finds all four settings already written.
+        /// </summary>
+        private void applyCommandWrite(string suffix, TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("writeTmo", writeTmo, "The write timeout must be between 0 and 65535.");
+            }
+
+            model.Parameters["COMMAND_WRITE_MODE_" + suffix].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_" + suffix].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_" + suffix].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_" + suffix].Write(endianSwap);
+
+            raiseEvent("COMMAND_WRITE_MODE_" + suffix);
+            raiseEvent("COMMAND_SLOT_ID_" + suffix);
+            raiseEvent("COMMAND_WRITE_TMO_" + suffix);
+            raiseEvent("COMMAND_ENDIAN_SWAP_" + suffix);
+        }
+        /// <summary>
         /// raiseEvent runs only after Write returns. If Write throws, no notification goes out for
         /// this key.
         /// </summary>
@@ -128,6 +160,13 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_207 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_207"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_207"].Write(value); raiseEvent("COMMAND_WRITE_TMO_207"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_207 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_207"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_207"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_207"); } }
+        /// <summary>
+        /// Sets the four write settings of command 207 in one call; see applyCommandWrite.
+        /// </summary>
+        public void SetCommandWrite207(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            applyCommandWrite("207", writeMode, slotId, writeTmo, endianSwap);
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_207 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_207"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_207"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_207"); } }
         /// <summary>
         /// Every value this getter returns comes from a char code, so the float has no fractional
@@ -167,6 +206,13 @@
         public uint COMMAND_SLOT_ID_208 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_208"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_208"].Write(value); raiseEvent("COMMAND_SLOT_ID_208"); } }
         public int COMMAND_WRITE_TMO_208 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_208"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_208"].Write(value); raiseEvent("COMMAND_WRITE_TMO_208"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_208 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_208"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_208"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_208"); } }
+        /// <summary>
+        /// Sets the four write settings of command 208 in one call; see applyCommandWrite.
+        /// </summary>
+        public void SetCommandWrite208(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            applyCommandWrite("208", writeMode, slotId, writeTmo, endianSwap);
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_208 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_208"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_208"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_208"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_208 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_208"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_208"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_208"); } }
         public float COMMAND_FREE1_208 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_208"].Read()); } set { model.Parameters["COMMAND_FREE1_208"].Write(value); raiseEvent("COMMAND_FREE1_208"); } }
@@ -198,6 +244,13 @@
         public uint COMMAND_SLOT_ID_209 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_209"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_209"].Write(value); raiseEvent("COMMAND_SLOT_ID_209"); } }
         public int COMMAND_WRITE_TMO_209 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_209"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_209"].Write(value); raiseEvent("COMMAND_WRITE_TMO_209"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_209 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_209"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_209"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_209"); } }
+        /// <summary>
+        /// Sets the four write settings of command 209 in one call; see applyCommandWrite.
+        /// </summary>
+        public void SetCommandWrite209(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            applyCommandWrite("209", writeMode, slotId, writeTmo, endianSwap);
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_209 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_209"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_209"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_209"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_209 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_209"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_209"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_209"); } }
         public float COMMAND_FREE1_209 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_209"].Read()); } set { model.Parameters["COMMAND_FREE1_209"].Write(value); raiseEvent("COMMAND_FREE1_209"); } }
@@ -233,6 +286,13 @@
         public int COMMAND_WRITE_TMO_210 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_210"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_210"].Write(value); raiseEvent("COMMAND_WRITE_TMO_210"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_210 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_210"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_210"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_210"); } }
         /// <summary>
+        /// Sets the four write settings of command 210 in one call; see applyCommandWrite.
+        /// </summary>
+        public void SetCommandWrite210(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            applyCommandWrite("210", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// As in every property here, the setter calls Write first and raiseEvent second.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_210 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_210"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_210"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_210"); } }
